The power-up step hard-codes its timing. It waits 50 ms after each supply comes up, holds the NRST line (EX18) low for 10 ms, and waits another 10 ms after release before EX5 is read. Boards with slower supplies or a larger reset capacitor need longer waits, and today that means editing the code. These delays should be settable by callers before Run, and the current values should stay the defaults.

Run sets the starting pin levels and then raises Vio and then Vcc, with `Thread.Sleep(50)` after each. It then drives EX18 high, low, and high again. The low phase lasts `Thread.Sleep(10)`, and a second `Thread.Sleep(10)` follows before `ReadPin("EX5")`. The voltages can already be changed through `VccVoltage` and `VioVoltage`, which the constructor sets to 3.3 f. The three waits cannot be changed. If a target's rails ramp slowly, or its NRST network needs more than 10 ms to settle, the only fix today is to change literals in the code. That affects every board that uses this step.

I follow the pattern the voltages already use. I add three public int properties: `SupplySettleTimeMs`, `NrstLowTimeMs` and `NrstReleaseTimeMs`. The constructor sets them to 50, 10 and 10, next to the 3.3 f defaults, and Run uses them instead of the literals. Callers build the step with only `api` and `parameter`, either by position or by name. Neither constructor call changes, and a step that nobody reconfigures sleeps for exactly the same times as now. I considered adding the timings to `AlgoStm32FxParameters`. That type belongs to the wider algorithm and is defined elsewhere, so touching it would go beyond this step. Constructor arguments would also force changes to callers. Settable properties avoid both problems.

The main edge case is a negative value. `Thread.Sleep` treats -1 as an infinite wait and throws on any other negative number. A stray negative setting would therefore either hang the programmer or abort power-up halfway, with the supplies already on. I clamp each delay with `Math.Max(0, …)` in Run so that a negative value means no wait. The doc comments say this. `System` is already imported, so `Math` needs no new using. I settle one wait for both supplies rather than two separate ones. The current code uses the same 50 ms for both, and one knob is enough for the stated need. Splitting it later stays compatible.

The comments in Run say "each is followed by a 50 ms wait" and "stays low for 10 ms … high again for 10 ms". Those statements become wrong once the values can change, so I reword them to name the properties and their defaults. The pin order, including the immediate high-then-low on EX18 before the pulse, stays exactly as it is. A test should check two things. With defaults, the sleep sequence must remain 50, 50, 10, 10. With NrstLowTimeMs set to -5, the low phase must be skipped instead of throwing.

For example, with no properties changed, Run waits 50 ms after Vio, 50 ms after Vcc, holds EX18 low for 10 ms and waits 10 ms before reading EX5, just as now. With `SupplySettleTimeMs = 200` and `NrstLowTimeMs = 30` set before Run, the present lines would still wait 50, 50, 10 and 10. The new lines wait 200, 200, 30 and 10.

@@ -20,6 +20,22 @@
         /// </summary>
         public float VccVoltage { get; set; }
         public float VioVoltage { get; set; }
+
+        /// <summary>
+        /// Wait after each supply is raised, in milliseconds. Defaults to 50; negative values are treated as 0.
+        /// </summary>
+        public int SupplySettleTimeMs { get; set; }
+
+        /// <summary>
+        /// Time EX18 (NRST) is held low during the reset pulse, in milliseconds. Defaults to 10; negative values are treated as 0.
+        /// </summary>
+        public int NrstLowTimeMs { get; set; }
+
+        /// <summary>
+        /// Wait after EX18 (NRST) is released before EX5 is read, in milliseconds. Defaults to 10; negative values are treated as 0.
+        /// </summary>
+        public int NrstReleaseTimeMs { get; set; }
+
         private bool _enabled = true;
         private readonly VhdlMB3_V03Api _api;
         private AlgoStm32FxParameters _parameters;
@@ -30,6 +46,9 @@
         {
             VccVoltage = 3.3f;
             VioVoltage = 3.3f;
+            SupplySettleTimeMs = 50;
+            NrstLowTimeMs = 10;
+            NrstReleaseTimeMs = 10;
 
             _api = api;
             _parameters = parameter;
@@ -49,20 +68,20 @@
             _api.SetPin("EX11", true);  // TP32
             _api.SetPin("EX12", true);  // TP33
 
-            // Vio is raised before Vcc, and each is followed by a 50 ms wait.
+            // Vio is raised before Vcc, and each is followed by SupplySettleTimeMs (50 ms by default).
             _api.VioPowerUp(VioVoltage);
-            Thread.Sleep(50);
+            Thread.Sleep(Math.Max(0, SupplySettleTimeMs));
             _api.VccPowerUp(VccVoltage);
-            Thread.Sleep(50);
+            Thread.Sleep(Math.Max(0, SupplySettleTimeMs));
 
             //NRST pulse
             _api.SetPin("EX18", true);
-            // EX18 goes low right after going high, stays low for 10 ms, then goes high again for
-            // 10 ms before EX5 is read.
+            // EX18 goes low right after going high, stays low for NrstLowTimeMs, then goes high again for
+            // NrstReleaseTimeMs before EX5 is read (10 ms each by default).
             _api.SetPin("EX18", false);
-            Thread.Sleep(10);
+            Thread.Sleep(Math.Max(0, NrstLowTimeMs));
             _api.SetPin("EX18", true);
-            Thread.Sleep(10);
+            Thread.Sleep(Math.Max(0, NrstReleaseTimeMs));
             _api.ReadPin("EX5");//TP4, NRST
         }
 
